On the main game scene the back key always goes straight to the quit prompt, even when the player is several tabs away from the lobby. Someone who only wants to return to the tab they came from is asked whether to leave the game. The back key should step back through the tabs the player has visited, latest first and each tab at most once. In the lobby, whether reached by going back or by its button, it should ask to quit as today. While the prompt is open the key should still do nothing.

Today Update has a single answer to the back key: if Escape goes down and quitPanel is null, it instantiates the quit prompt. Nothing in that condition asks which tab is in front of the player. The class comment says the same thing flatly, that the back key asks to quit. For a screen built out of five tabs that is a blunt rule, because on a phone players expect the back key to undo their last step before it offers to leave.

The cause is that the class has no notion of where the player is or has been. OnClickTab turns the button's name into an index and hands it to ShowTab, which uses it for that call and then forgets it. So before the key can go anywhere, two things have to be kept: the index being shown, and the earlier indexes in the order they were left. The current index belongs in ShowTab, since every switch, by button or by key, goes through there.

The simplest alternative is to have the back key jump to the lobby from any other tab. It needs only the current index, but it loses the step the player is trying to undo: someone who hops from one tab to another and presses back would land two steps away. I prefer a short history. I also don't want to infer the current tab from which registered form is active, because that ties navigation to the state of objects that other code may well toggle for its own reasons.

A raw log of every click would be a poor history. A player who flips between two tabs ten times would have to press back ten times to get out. So when a tab is opened, its older entry is dropped and the tab being left is added at the end. With five tabs, that keeps the list to four entries at most. The list holds ints, so Remove takes out the matching value while RemoveAt takes out a position; opening a tab needs the first and going back needs the second.

The lobby is the natural floor, so opening it through its button clears the history and the next back press asks to quit. Going back to it ends in the same state: the scene probably opens on the lobby, which makes index 0 the oldest entry, and taking it out leaves the list empty. Clicking the button of the tab already shown leaves the history alone but still calls ShowTab, as it does now.

Take a player who starts in the lobby, opens tab 1 and then tab 3, and presses back. Under the present lines the quit prompt appears over tab 3. With the history in place the list is 0, 1 at that moment, so the first press shows tab 1, the second shows the lobby, and the third finds the list empty and brings up the prompt. If the player goes from the lobby to 1, to 2 and back to 1 by the buttons, the list reads 0, 2, so going back visits 2 and then the lobby.

The quitPanel check stays in front of everything, so with the prompt open the key neither moves between tabs nor makes a second prompt. Going back uses ShowTab rather than a path of its own, so a tab reached with the key is shown exactly as one reached with its button. Two things still have to be checked in the running scene: whether the bottom bar keeps a highlight of its own that follows only clicks, and whether any tab opens a popup that ought to take the back key first.

The class is attached to the Canvas object by name, and everything I add is private, so nothing outside has to change. The class comment does need its last sentence rewritten. A test should pin down the two walks above, the empty history after the lobby button is clicked, a repeated click on the current tab adding nothing, and a back press with the prompt open leaving the tab as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// bar under bottomCanvas/bottom_panel that switches between them. A tab is made the first time it
 /// is shown and registered under its name; switching hides the other tabs and shows the chosen
 /// one, so each tab's OnEnable/OnDisable run as it comes and goes; the lobby shown again shows the
-/// current acer and silver. The back key asks to quit.
+/// current acer and silver. The back key returns through the tabs visited since the lobby, and asks
+/// to quit once there is none left to return to.
 /// </summary>
 public class GsMainGame : MonoBehaviour
 {
@@ -18,6 +20,14 @@
     private Transform container;
 
     private GameObject quitPanel;
+
+    /// <summary>The lobby's index among the tabs.</summary>
+    private const int LobbyTab = 0;
+
+    private int currentTab = LobbyTab;
+
+    /// <summary>The tabs the back key returns to, the latest last; the shown tab is not among them.</summary>
+    private List<int> tabHistory = new List<int>();
 
     private void Start()
     {
@@ -40,6 +50,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && quitPanel == null)
         {
+            if (GoBack())
+            {
+                return;
+            }
             quitPanel = Instantiate(Resources.Load("Prefabs/Base/QuitGamePnael")) as GameObject;
             quitPanel.name = "QuitGamePnael";
             quitPanel.transform.SetParent(GameObject.Find("bottomCanvas").transform, false);
@@ -48,11 +62,44 @@
 
     private void OnClickTab(GameObject go)
     {
-        ShowTab(System.Array.IndexOf(tabButtons, go.name));
+        int index = System.Array.IndexOf(tabButtons, go.name);
+        RememberTab(index);
+        ShowTab(index);
+    }
+
+    /// <summary>Notes the shown tab as the one to return to from the next; the lobby starts afresh.</summary>
+    private void RememberTab(int next)
+    {
+        if (next == currentTab)
+        {
+            return;
+        }
+        if (next == LobbyTab)
+        {
+            tabHistory.Clear();
+            return;
+        }
+        tabHistory.Remove(next);
+        tabHistory.Add(currentTab);
+    }
+
+    /// <summary>Shows the tab visited before this one; false if there is none.</summary>
+    private bool GoBack()
+    {
+        if (tabHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = tabHistory.Count - 1;
+        int index = tabHistory[last];
+        tabHistory.RemoveAt(last);
+        ShowTab(index);
+        return true;
     }
 
     private void ShowTab(int index)
     {
+        currentTab = index;
         for (int i = 0; i < tabNames.Length; i++)
         {
             if (i != index && Singleton<UIManager>.Instance.UIFormMap.ContainsKey(tabNames[i]))
